The slider range helpers fail on parameters whose limits lie outside the plain int range. A float bound beyond the long range, such as float.MaxValue used as an open limit, makes the conversion to long throw. A range that is large only on the negative side is never reported as needing a trim down. Ranges wider than uint-32 still get a 0.5 factor, which does not bring them into the slider's int range. Both helpers should report every range that does not fit, with a factor that actually makes it fit. They must not throw. Ordinary int-32 and uint-32 parameters should keep the 0.5 factor they get today.

Both public helpers read the limits from a ParameterNumericRangeConstraint, run them through Convert.ToInt64 and compare the results against int.MaxValue - 1. If either limit reaches that value they report a trim down and hand back a fixed scalingFactorIfNeeded of 0.5f. GetFloatRange then returns the raw constraint limits as floats. GetIntegerRangeForSlider returns the rounded long values.

I see three problems in these few lines. First, Convert.ToInt64 throws an OverflowException for any value outside the long range. The constraint limits are probably floats, since GetFloatRange assigns them straight to float outputs. A float bound of float.MaxValue or an infinity is a natural way to express "no upper limit", and for such a bound both helpers throw before they reach the comparison. In GetFloatRange the long values exist only for the threshold test, so the throw happens over a conversion whose result is then discarded. Second, the test only looks upward. A parameter ranging from -5e9 to 0 passes unreported, and the slider cannot hold that range. Third, the factor is always 0.5. That is enough for a uint-32 maximum but not for anything wider. A maximum of 1e10 scaled by 0.5 is still 5e9, far beyond the int range.

I keep the public signatures and what callers receive in the common cases. The spin edit, slider, text and interrupter wrappers each call one of these two methods, and all but the int text row wrapper rely on the bool result plus the factor. The int-32 and uint-32 cases must therefore still produce 0.5.

For the threshold I compare the limits as doubles instead of converting them to long first. Every float and every integer type widens to double, so nothing can overflow. Near the positive threshold the result matches the old rounded-long comparison. Floats at that magnitude are spaced 128 apart, so the only candidates are 2147483520, which stays below int.MaxValue - 1, and 2147483648, which reaches it. I add the mirror test against int.MinValue + 1 for both limits, written the same way as the upper test. This consistency does change one result: an int-32 range from int.MinValue to 0 is now reported as needing a trim down, just as a range ending at int.MaxValue already is.

For the factor I start at 0.5f and halve it while the largest absolute limit times the factor exceeds int.MaxValue + 1.0. The bound is 2^31 rather than int.MaxValue for a reason. A uint-32 maximum stored as a float becomes 4294967296, and half of that is exactly 2^31. A stricter bound would drop uint-32 parameters to 0.25 and change what every caller gets today.

Here is how two cases work out. For a maximum of 1e10, the present code returns true with 0.5. The new code halves to 0.25 (2.5e9 is still too large) and then 0.125, which gives 1.25e9 and stops there. For a maximum of float.MaxValue, the present code throws. The new code returns true, and the factor settles at 2^-97, where the scaled limit is just under 2^31. The loop also stops once the factor reaches float.Epsilon. An infinite bound would otherwise keep halving until the factor became zero, and a caller dividing by zero is worse than a tiny factor.

GetIntegerRangeForSlider still has to return long limits, so there I replace the bare conversion with a clamp. Values at or above long.MaxValue become long.MaxValue, values at or below long.MinValue become long.MinValue, and everything else still goes through Convert.ToInt64. Convert.ToInt64 on a float converts through double anyway, so in-range values round exactly as before. The limits stay unscaled, as the comment after the block says.

The old comment in the integer helper says the factor is 0.5, and that is no longer always true. I reword it to say the factor is 0.5 up to the uint-32 range and smaller beyond it, and keep the warning that callers dividing by it scale up rather than down. I update the parameter documentation of scalingFactorIfNeeded in both helpers to match. In GetFloatRange the local long variables and the comment about rounding become pointless, so they go. The else branch that sets the factor to null stays as it is.

The shared logic goes into a small private region with three helpers: the range test, the factor computation and the clamp. The two public methods then apply identical rules. I considered moving the test into one public method, but then the float method would have to pass through long again, which is the cause of the overflow.

A test should pin down several cases. Limits of 0 to 100 give false and a null factor. A maximum of int.MaxValue gives true and 0.5. A float-stored uint-32 maximum gives true and 0.5. A maximum of 1e10 gives 0.125. A minimum of -5e9 with a maximum of 0 gives true. A maximum of float.MaxValue returns without throwing, with a positive factor from both helpers, and with long.MaxValue as the integer helper's max.

@@ -18,7 +18,8 @@
         /// <param name="parameter">parameter</param>
         /// <param name="min"> min value to be altered if needed</param>
         /// <param name="max">max value to be altered if needed</param>
-        /// <param name="scalingFactorIfNeeded">Output holds the expected scaling factor is the value is out of the range of sint-32 and uint-32</param>
+        /// <param name="scalingFactorIfNeeded">Output holds the expected scaling factor if the range reaches the edge of the int range:
+        /// 0.5 up to the uint-32 range, smaller for wider ranges</param>
         /// <returns>true if the value is beyond the range supported by the slider control, false otherwise</returns>
         public static bool GetIntegerRangeForSlider(Parameter parameter, out long min, out long max, out float? scalingFactorIfNeeded)
         {
@@ -31,16 +32,16 @@
             ParameterNumericRangeConstraint numericRangeConstraint = parameter.Constraint as ParameterNumericRangeConstraint;
             if (numericRangeConstraint != null)
             {
-                minValue = Convert.ToInt64(numericRangeConstraint.MinValue);
-                maxValue = Convert.ToInt64(numericRangeConstraint.MaxValue);
-                // if any of the two parameters are int32 or uint32, then we need to trim the down for the sake of the slider
+                minValue = ToClampedInt64(numericRangeConstraint.MinValue);
+                maxValue = ToClampedInt64(numericRangeConstraint.MaxValue);
+                // if any of the two limits reaches the edge of the int range, then we need to trim them down for the sake of the slider
                 // control. Because slider takes in only int values.
-                if (minValue >= int.MaxValue - 1 || maxValue >= int.MaxValue - 1)
+                if (IsBeyondSliderRange(numericRangeConstraint.MinValue, numericRangeConstraint.MaxValue))
                 {
                     isTrimDownNeeded = true;
-                    // The factor is 0.5, so callers that divide by it double the values instead of
-                    // halving them.
-                    scalingFactorIfNeeded = 0.5f;
+                    // The factor is 0.5 up to the uint-32 range and smaller beyond it, so callers that
+                    // divide by it scale the values up instead of down.
+                    scalingFactorIfNeeded = GetSliderScalingFactor(numericRangeConstraint.MinValue, numericRangeConstraint.MaxValue);
                 }
             }
             // The returned limits are unscaled. Callers apply the factor themselves.
@@ -56,7 +57,7 @@
         /// <param name="parameter">parameter</param>
         /// <param name="min">floaring point minimum value</param>
         /// <param name="max">floaring point max value</param>
-        /// <param name="scalingFactorIfNeeded">float scaling factor</param>
+        /// <param name="scalingFactorIfNeeded">float scaling factor: 0.5 up to the uint-32 range, smaller for wider ranges</param>
         /// <returns>true if trim down is needed, false otherwise</returns>
         public static bool GetFloatRange(Parameter parameter, out float min, out float max, out float? scalingFactorIfNeeded)
         {
@@ -69,20 +70,16 @@
                 scalingFactorIfNeeded = null;
                 return false;
             }
-            long minValue = 0;
-            long maxValue = 0;
             bool isTrimDownNeeded = false;
 
-            // Limits are converted to long only for the threshold test. Fractional parts are
-            // rounded by Convert.ToInt64, but that does not affect the result.
-            minValue = Convert.ToInt64(numericRangeConstraint.MinValue);
-            maxValue = Convert.ToInt64(numericRangeConstraint.MaxValue);
-            // if any of the two parameters are int32 or uint32, then we need to trim the down for the sake of the slider
+            // The limits are tested as they are, without a conversion to long, so bounds beyond the
+            // long range cannot overflow.
+            // if any of the two limits reaches the edge of the int range, then we need to trim them down for the sake of the slider
             // control. Because slider takes in only int values.
-            if (minValue >= int.MaxValue - 1 || maxValue >= int.MaxValue - 1)
+            if (IsBeyondSliderRange(numericRangeConstraint.MinValue, numericRangeConstraint.MaxValue))
             {
                 isTrimDownNeeded = true;
-                scalingFactorIfNeeded = 0.5f;
+                scalingFactorIfNeeded = GetSliderScalingFactor(numericRangeConstraint.MinValue, numericRangeConstraint.MaxValue);
             }
             else
             {
@@ -94,5 +91,47 @@
             return isTrimDownNeeded;
         }
         #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Checks whether any of the limits reaches the edge of the int range supported by the slider control.
+        /// </summary>
+        private static bool IsBeyondSliderRange(double minValue, double maxValue)
+        {
+            return minValue >= int.MaxValue - 1 || maxValue >= int.MaxValue - 1
+                || minValue <= int.MinValue + 1 || maxValue <= int.MinValue + 1;
+        }
+
+        /// <summary>
+        /// Computes the scaling factor that brings the largest limit into the int range. 0.5 covers anything up to
+        /// the uint-32 range (2^32 once stored as float); wider ranges are halved further.
+        /// </summary>
+        private static float GetSliderScalingFactor(double minValue, double maxValue)
+        {
+            double largestMagnitude = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+            float scalingFactor = 0.5f;
+            while (scalingFactor > float.Epsilon && largestMagnitude * scalingFactor > int.MaxValue + 1.0)
+            {
+                scalingFactor /= 2;
+            }
+            return scalingFactor;
+        }
+
+        /// <summary>
+        /// Converts a limit to long, clamping values beyond the long range instead of throwing.
+        /// </summary>
+        private static long ToClampedInt64(double value)
+        {
+            if (value >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (value <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return Convert.ToInt64(value);
+        }
+        #endregion
     }
 }
